When an OSA operation rejects one particular argument, the SOAP fault detail the simulator sends cannot say which argument it was. Every fault carries empty index and name elements inside osa-detail, whatever the thrower knows. Client applications written against a real device may read those elements to find the bad parameter, so the simulator gives them less than they need for testing. A thrower should be able to optionally supply the argument's index and name and have them show up in the fault detail. Existing throwers must keep producing exactly the same detail as today.

Today the exception has one constructor. It stores the message, the fault code and the sub-code, then calls CreateDetailNode. That method builds a detail element holding a single osa-detail child. The child has three elements in the osa namespace: sub-code, which takes the subcode field, and index and name, whose text is hardcoded to the empty string. A comment there says plainly that index and name are always sent empty. The serialized children end up in detailNodeInnerXML, and the program hands that string, along with the message, code, subcode and actor, to a SOAP exception surrogate when it reports the fault.

So the gap is structural. The detail schema has slots for identifying an argument, but no thrower can fill them. There is no constructor parameter or field to carry the values, and the builder ignores everything except subcode.

I want to keep the current three-argument constructor exactly as it is, because many throwers across the program call it. I will add a second constructor that also takes an argument index and an argument name. Two new public string fields, argIndex and argName, will hold these values. They default to the empty string, so the old constructor, which never touches them, still produces the empty elements it produces now. In CreateDetailNode the two hardcoded empty strings become these fields, and the comment that claims they are always empty is rewritten to say they stay empty unless the thrower names the argument. The file header describes the detail as holding empty index and name elements, so it needs the same correction.

The field names matter. CreateDetailNode already has locals called detailIndex and detailName. Fields with those names would be shadowed inside the very method that reads them, which is confusing even though it compiles. Plain index and name would sit oddly beside a class that already has a public Message. The prefix arg describes what the values are, and it avoids both problems.

The code suggests one other approach: make the new constructor chain to the old one with this(...) and then set the two fields. That would run CreateDetailNode twice, once with empty values and once with real ones, because the old constructor builds the XML eagerly. It works, but it is wasteful and muddles the rule the existing comment states, that the builder runs only after every input it reads has been assigned. Repeating the three assignments in the new constructor is a few duplicated lines. In exchange, each constructor assigns everything first and builds once, which is the same ordering discipline the existing comment asks for. I also considered making the index an int. The old path, though, must emit an empty index, and an int would need a sentinel to represent "none". A string keeps the empty case natural and lets the thrower format the value.

For edge cases, a caller might pass null for either new parameter. Setting InnerText to null is not something I want the output to depend on, so the new constructor coerces null to the empty string with ??. That way null behaves the same as not supplying a value. The sub-code path keeps its current behaviour. The old constructor and every existing thrower keep their exact bytes, because the fields start as the empty string and the builder writes them where it wrote literal empty strings before.

Here is an example. Take a thrower that calls the old constructor with a message, the client fault code and a sub-code of "X". Today detailNodeInnerXML is one osa-detail element containing a sub-code element with text "X", followed by empty index and name elements. After the change, the same call yields the same string, because argIndex and argName are both empty. Now take a thrower using the new constructor with sub-code "X", index "2" and name "jobId". The resulting osa-detail contains sub-code "X", index "2" and name "jobId", in the same order and namespace as before. If that thrower passed null for the name, the name element would be empty, just as under the old constructor.

No caller has to change. The reporting path already forwards detailNodeInnerXML as an opaque string, so whatever the builder emits reaches the client without further work. Throwers that want to identify an argument can move to the new constructor one at a time later.

A test should pin down three things. First, the three-argument constructor produces the same detailNodeInnerXML as before: empty index and name, with sub-code carrying the given value. Second, the five-argument constructor puts the index and name texts into their elements and keeps the element order sub-code, index, name. Third, null index or name gives empty elements rather than an exception. It is also worth asserting that Code, subcode and Message are set identically by both constructors, since the surrogate reads all of them.

@@ -1,8 +1,9 @@
 /*
  * Represents a simulated web service error and builds, at construction, the SOAP fault detail sent
  * to clients. The constructor stores the message, fault code and sub-code, then calls
- * CreateDetailNode. That method wraps the sub-code plus empty index and name elements in an
- * osa-detail element and keeps the serialized XML in detailNodeInnerXML.
+ * CreateDetailNode. That method wraps the sub-code plus index and name elements in an
+ * osa-detail element and keeps the serialized XML in detailNodeInnerXML. Index and name stay
+ * empty unless the thrower identifies the offending argument.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,16 @@
         public string Actor = "/MfpWebServices/MFPCoreWS.asmx";
         public string subcode = "";
 
+        /// <summary>
+        /// Index of the offending argument, sent in the osa index element. Empty when unknown.
+        /// </summary>
+        public string argIndex = "";
+
+        /// <summary>
+        /// Name of the offending argument, sent in the osa name element. Empty when unknown.
+        /// </summary>
+        public string argName = "";
+
         public string detailNodeInnerXML = "";
 
         public OsaException(string errorMsg, XmlQualifiedName codeParam, string subCodeParam)
@@ -33,6 +44,23 @@
             
             // Runs last because it reads subcode; called before that assignment, the sub-code
             // element would be empty.
+            this.CreateDetailNode();
+        }
+
+        /// <summary>
+        /// Builds a fault that also names the argument that caused it. The index and name
+        /// are written into the osa-detail element; null is treated as empty.
+        /// </summary>
+        public OsaException(string errorMsg, XmlQualifiedName codeParam, string subCodeParam,
+            string argIndexParam, string argNameParam)
+        {
+            this.Code = codeParam;
+            this.subcode = subCodeParam;
+            this.Message = errorMsg;
+            this.argIndex = argIndexParam ?? "";
+            this.argName = argNameParam ?? "";
+
+            // Runs last because it reads subcode, argIndex and argName.
             this.CreateDetailNode();
         }
 
@@ -61,15 +89,15 @@
                 "osa",
                 "index",
                 "urn:schemas-sc-jp:mfp:osa-1-1");
-            // Index and name are always sent empty.
-            detailIndex.InnerText = "";
+            // Index and name are empty unless the thrower identified the offending argument.
+            detailIndex.InnerText = argIndex;
             osadetailNode.AppendChild(detailIndex);
 
             XmlElement detailName = doc.CreateElement(
                 "osa",
                 "name",
                 "urn:schemas-sc-jp:mfp:osa-1-1");
-            detailName.InnerText = "";
+            detailName.InnerText = argName;
             osadetailNode.AppendChild(detailName);
 
             // AppendChild moves an already attached node instead of copying it, so detail keeps a
